The board tests only ever look at the first turn of a game, where the starting position and the position before the user's last move are the same board. A refused drag or a confirmed undo that wrongly reset the game would therefore still pass, and nothing checks that the computer keeps answering legally once a game is under way. Please cover a second turn: the computer's second reply is legal, an illegal drag after a completed turn leaves that turn's board standing, and undo takes back only the last turn. Existing checks must stay as strict as they are.

The weakness is in what the assertions compare against. After a refused drag the present check is that the board equals `Board (screens[3])`, and after a confirmed undo the last screen is also compared with `Board (screens[3])`. That screen is the fresh board. In a game with at most one turn played, "the board before the last move" and "the starting board" are one and the same, so these checks cannot tell the two apart.

Take the undo as an example. With only e2e4 played, taking back the user's move and the reply gives the starting board, and so does throwing the whole game away and setting up a new one. Both pass today. The same holds for the refused e2e5: a board that is left alone and a board that is reset both show the pawn on e2 and nothing on e5.

The remedy is a second turn, because only then do the two outcomes differ. If the run is e2e4, a reply, d2d3, another reply and then a confirmed undo, the right result is the board after the first turn, with the e2 square empty. A reset would put a pawn back on e2, and a comparison with the first turn's board would fail.

The awkward part is that the computer's reply is not something I should assume. I have no ground for thinking it is always the same, and a test that relied on a particular one would be brittle. So every second move I script has to have a known outcome whatever Black answers. d2d3 fits: after e2e4 Black has made a single move, which can only be a pawn push or a knight move, and neither gives check nor reaches d3. The move is therefore always legal. For the refused case I drag e4e2, since a pawn never moves backwards, whichever reply came first.

To read the right screen I need the numbering the header already explains. Four commands lead to the board, and each move adds a drag and a wait, so the first turn ends in screens[6] and the second in screens[8]. The undo test's own comment agrees, placing the move in screens[5] and [6]. I put this in one helper, `BoardAfter`, which takes the prefix length from `ToTheBoard.Length` and adds two per turn: turn 1 gives 4 + 2 = 6 and turn 2 gives 4 + 4 = 8. It only holds when the moves come straight after the prefix, so its comment says so, and the header gains a sentence on the counting.

Checking the second reply needs the same work the first one gets today: find the black image that vanished from a square, find the square where a black image is new, and ask `IsLegal` about that pair. Copying the two `Single` expressions into another test would leave two versions to keep in step. I move them unchanged into `Reply`, which returns a square pair such as "e7e5", the same spelling `Moves` accepts. The existing reply test then calls it with the same `before` and `after`, so it still fails when there is not exactly one such square on either side.

One limit of that lookup matters now that it is shared. It treats every square that held a black image and is now empty as the start of the reply, so if White captured en passant in the same turn there could be two candidates and `Single` would throw. Neither e2e4 nor d2d3 captures anything, so the tests I have in mind are safe. I state the limit in the helper's comment and leave the rule alone, since coping with White's captures would be machinery no test uses yet. A capture by Black is covered: if 1...d5 is followed by 2...dxe4, d5 loses its black image and e4 changes from a white pawn to a black one, giving "d5e4".

The legality check also needs a position that follows the game. Asking about the second reply on a position where only e2e4 has been made would be asking about the wrong board and the wrong move number. So the new test plays e2e4, checks the first reply, plays that reply, plays d2d3, and only then checks the second reply. Two small helpers, `Play` and `AssertLegal`, turn a square pair into the same `Move.Make` call the existing test uses. `AssertLegal` keeps the rule that zero means refused, so nothing becomes looser.

I considered stretching the existing tests to two turns instead of writing new ones. That would cost some of what they pin now: the refused e2e5 shows that a game's very first drag can be refused, and the undo test walks through the question and Cancel with fixed screen numbers. Separate cases leave those alone, and a failure then says by its name whether the first turn or a later one is at fault.

A data-driven test over longer move lists is another option, but it does not fit well. By the third move the computer may have given check or taken a piece, so a fixed list of white moves would no longer be certain to be legal. Two turns are the shortest game that exposes the gap and the longest one I can script with these moves without guessing at replies.

For the second turn the new reply test should pin the user's own move as well: a white pawn on d3 and nothing on d2. Black cannot capture on d3 with its second move, so that is safe to demand. I do not demand a pawn on e4 there, because 2...dxe4 is a perfectly legal answer. In the refusal test e4 must still hold the pawn, since only one reply has been made and no single black move from the start reaches it.

The undo test first confirms that d2 is empty at the end of turn two, so it cannot pass merely because the second drag never took effect. It then expects the first turn's board and a hint bubble, as the existing test does. What still has to be checked by running it is timing: the wait after each drag is 1500, and I am assuming the computer's second answer is probably ready within it just as the first one is. If it were not, the side-to-move label and the reply lookup would fail rather than let it slip by.

@@ -3,8 +3,10 @@
  * screens for the board, the computer's reply, refused moves, undo with a hint and two purchases.
  * Screens always puts ToTheBoard first and splits the output at each line starting with "> ", so
  * screens[0] is what was printed before the first command and screens[n] follows the n-th command;
- * with the four board commands, screens[3] is the fresh board. Moves turns square pairs into drags
- * between square centres, and Board reads one screen's piece images back into square names. Board
+ * with the four board commands, screens[3] is the fresh board. Each move of Moves adds two screens,
+ * a drag and a wait, so turn n ends in screens[4 + 2n], which BoardAfter reads. Moves turns square
+ * pairs into drags between square centres, and Board reads one screen's piece images back into
+ * square names. Board
  * divides an image position by Square and rounds it, counting ranks down from 8, so an image at
  * (182.5,319.375) gives 4 and 7, square e1.
  */
@@ -58,6 +60,33 @@
 		/// </summary>
 		static int Sq (string name) => (name[1] - '1') * 8 + name[0] - 'a';
 
+		/// <summary>
+		/// The board at the end of the user's n-th turn, the reply included; turn 0 is the board
+		/// before the first move. Holds for runs whose first batch is Moves.
+		/// </summary>
+		static Dictionary<string, string> BoardAfter (string[] screens, int turn) => Board (screens[ToTheBoard.Length + 2 * turn]);
+
+		/// <summary>Makes a move given as a square pair, e.g. "e2e4", in the position.</summary>
+		static void Play (ChessPosition position, string move) => position.MakeMove (Move.Make (Sq (move.Substring (0, 2)), Sq (move.Substring (2, 2))));
+
+		/// <summary>IsLegal gives 0 for a move it refuses, so a non-zero result means a legal one.</summary>
+		static void AssertLegal (ChessPosition position, string move) => Assert.NotEqual (0, position.IsLegal (Move.Make (Sq (move.Substring (0, 2)), Sq (move.Substring (2, 2)))));
+
+		/// <summary>
+		/// The computer's move between two boards as a square pair, e.g. "e7e5". White must not
+		/// have captured in between, as the captured piece would look like a second start square.
+		/// </summary>
+		static string Reply (Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			// The reply started on the one square whose black piece image is gone; Single throws
+			// unless exactly one such square exists.
+			string from = before.Keys.Single (s => before[s].StartsWith ("b/b") && !after.ContainsKey (s));
+			// The reply ended on the one black-image square that was empty before or held another
+			// image, which also covers a capture.
+			string to = after.Keys.Single (s => after[s].StartsWith ("b/b") && (!before.ContainsKey (s) || before[s] != after[s]));
+			return from + to;
+		}
+
 		[Fact]
 		public void PlayOnTheFrontPageLeadsToTheBoard ()
 		{
@@ -93,16 +122,29 @@
 			// Replays the user's move on a fresh position so the reply can be checked against the
 			// rules.
 			var position = new ChessPosition ();
-			position.MakeMove (Move.Make (Sq ("e2"), Sq ("e4")));
-			// The reply started on the one square whose black piece image is gone; Single throws
-			// unless exactly one such square exists.
-			string from = before.Keys.Single (s => before[s].StartsWith ("b/b") && !after.ContainsKey (s));
-			// The reply ended on the one black-image square that was empty before or held another
-			// image, which also covers a capture.
-			string to = after.Keys.Single (s => after[s].StartsWith ("b/b") && (!before.ContainsKey (s) || before[s] != after[s]));
-			// IsLegal gives 0 for a move it refuses, so a non-zero result means the reply was
-			// legal after e2e4.
-			Assert.NotEqual (0, position.IsLegal (Move.Make (Sq (from), Sq (to))));
+			Play (position, "e2e4");
+			AssertLegal (position, Reply (before, after));
+			Assert.Contains ("label sideToMoveLabel: White to move", screens.Last ());
+		}
+
+		[Fact]
+		public void ASecondMoveGetsALegalReplyToo ()
+		{
+			// Black's first reply can neither give check nor reach d3, so d2d3 is always legal.
+			var screens = Screens (Moves ("e2e4", "d2d3"));
+			var first = BoardAfter (screens, 1);
+			var second = BoardAfter (screens, 2);
+
+			Assert.Equal ("b/wp.png", second["d3"]);
+			Assert.False (second.ContainsKey ("d2"));
+			// The position follows the whole game, so each reply is judged where it was made.
+			var position = new ChessPosition ();
+			Play (position, "e2e4");
+			string reply = Reply (BoardAfter (screens, 0), first);
+			AssertLegal (position, reply);
+			Play (position, reply);
+			Play (position, "d2d3");
+			AssertLegal (position, Reply (first, second));
 			Assert.Contains ("label sideToMoveLabel: White to move", screens.Last ());
 		}
 
@@ -116,6 +158,19 @@
 			Assert.Equal ("b/wp.png", board["e2"]);
 			Assert.False (board.ContainsKey ("e5"));
 			Assert.Equal (Board (screens[3]), board);
+			Assert.Contains ("label sideToMoveLabel: White to move", screens.Last ());
+		}
+
+		[Fact]
+		public void AnIllegalMoveLaterInTheGameKeepsTheBoardOfTheLastTurn ()
+		{
+			// A pawn cannot go back, whatever the computer replied to e2e4.
+			var screens = Screens (Moves ("e2e4", "e4e2"));
+			var board = BoardAfter (screens, 2);
+
+			Assert.Equal ("b/wp.png", board["e4"]);
+			Assert.False (board.ContainsKey ("e2"));
+			Assert.Equal (BoardAfter (screens, 1), board);
 			Assert.Contains ("label sideToMoveLabel: White to move", screens.Last ());
 		}
 
@@ -135,6 +190,18 @@
 			// Confirming takes back both the user's move and the reply, giving the starting board,
 			// and the hint bubble names a piece letter or a pawn's file.
 			Assert.Equal (Board (screens[3]), Board (screens.Last ()));
+			Assert.Matches ("label bubbleText: Try [a-hNBRQK]", screens.Last ());
+		}
+
+		[Fact]
+		public void UndoLaterInTheGameTakesBackOnlyTheLastTurn ()
+		{
+			var screens = Screens (Moves ("e2e4", "d2d3"), new[] { "tap undoButton", "tap OK, let's do it", "wait 1500" });
+
+			// The second move was really made, so there is a turn to take back.
+			Assert.False (BoardAfter (screens, 2).ContainsKey ("d2"));
+			// The first turn stays: the board is not the starting one.
+			Assert.Equal (BoardAfter (screens, 1), Board (screens.Last ()));
 			Assert.Matches ("label bubbleText: Try [a-hNBRQK]", screens.Last ());
 		}
 
